The general editor messages hold five groups and a Mode title for each, but the two are tied together only by how the properties are named. Code that wants all the modes has to spell out every property, and a translation with a missing title goes unnoticed. Callers should be able to get the groups' names with their Mode titles in one ordered listing, without any group whose object or title is absent. Existing properties and construction must keep working as they do today.

The class carries five groups, EyeExcursion, OutlineParameter, RimLight, ShadingParameter and SpringBone, and beside each a string whose name adds Mode. The constructor copies references straight into properties, as the closing assignments for ShadingParameterMode, SpringBone and SpringBoneMode show, and the header comment says plainly that nothing checks whether both halves of a pair are supplied. So the central fact about this type, that a title belongs to a group, exists only as a naming convention. No member expresses it, and anything that wants every mode must know all ten names.

Today the editors each read their own title: the rim light view model takes RimLightMode for its display name, the eye excursion one takes EyeExcursionMode, and so on. That is fine for a single editor, but it offers nothing to code that treats the modes as a set, such as a chooser or a check over a translation. I want one method, GetModes, that returns the pairs in property order, each as the group's property name and its Mode string. The property name is a useful key because the rim light code already addresses its messages by a dotted path ending in RimLight.

I considered enforcing the pairing in the constructor instead, by throwing when one half is missing. That would turn a gap in one translation into a failure to build the messages at all, and it would change what present callers get. Replacing the ten parameters with pair objects would be tidier on paper, but it would break whatever constructs this type. These objects are probably filled from translation data by parameter name, which still has to be checked, and for the same reason I prefer a method over another public property or a second public constructor, either of which such a loader might pick up.

Take an instance built with all five groups and the titles "Eyes", "Outline", "Rim", "Shading" and "Spring". At present those titles can only be read one property at a time. With the method, the result has five entries, starting with EyeExcursion and "Eyes" and ending with SpringBone and "Spring". Now let RimLightMode be null. The constructor stores that null today and a reader of the property receives it, which stays so; the listing, however, has four entries, and OutlineParameter is followed directly by ShadingParameter.

Leaving out an incomplete group is deliberate. A title without its messages, or messages without a title, is not a usable mode, and an entry with a null value would push the same test onto every consumer. An empty title counts as missing too, while one made only of spaces is still listed, since judging wording is not this class's business. Someone checking a translation can compare the names returned with the five expected ones to learn which group is lacking.

The names come from nameof, so renaming a property carries through to the listing instead of leaving a stale literal behind. The completeness test sits in one small private helper, which keeps the five calls uniform and means the rule cannot drift between groups. Each call builds a new list, so a consumer that casts and alters its result does not affect the next one. The only new import is System.Collections.Generic, and the last sentence of the header comment needs rewording so that it describes both the listing and the still unchecked constructor.

Tests should pin down the order and the names for a complete instance, then a null title, an empty title and a null group, each dropping exactly its own entry. One limit remains: two Mode strings swapped at construction still compile, and the listing will repeat that mistake faithfully, because nothing in a plain string says which group it was meant for. A test giving each title a distinct value would at least catch a mismatched pair inside GetModes itself.

@@ -2,13 +2,15 @@
  * Groups five nested string holders, EyeExcursion, OutlineParameter, RimLight, ShadingParameter
  * and SpringBone, each paired with a sibling string whose name adds Mode. The constructor takes
  * each group and its Mode string alternately, matching property order, and stores every reference
- * unchanged. Nothing checks that a group and its Mode value are both supplied.
+ * unchanged, without checking that a group and its Mode value are both supplied. GetModes lists
+ * the groups by name with their Mode strings and leaves out any group that lacks either half.
  */
 using MilaBex.UI.Messages.GUI.AvatarEditor.GeneralEditor.EyeExcursion;
 using MilaBex.UI.Messages.GUI.AvatarEditor.GeneralEditor.OutlineParameter;
 using MilaBex.UI.Messages.GUI.AvatarEditor.GeneralEditor.RimLight;
 using MilaBex.UI.Messages.GUI.AvatarEditor.GeneralEditor.ShadingParameter;
 using MilaBex.UI.Messages.GUI.AvatarEditor.GeneralEditor.SpringBone;
+using System.Collections.Generic;
 
 namespace MilaBex.UI.Messages.GUI.AvatarEditor.GeneralEditor
 {
@@ -28,6 +30,21 @@
         public string ShadingParameterMode { get; }
         public SpringBone.SpringBone SpringBone { get; }
         public string SpringBoneMode { get; }
+        /// <summary>
+        /// Lists the groups in property order, each as its property name (key) and its Mode string
+        /// (value). A group whose object or Mode string is missing is left out. Every call builds
+        /// a new list.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetModes()
+        {
+            var modes = new List<KeyValuePair<string, string>>();
+            AddMode(modes, nameof(EyeExcursion), EyeExcursion, EyeExcursionMode);
+            AddMode(modes, nameof(OutlineParameter), OutlineParameter, OutlineParameterMode);
+            AddMode(modes, nameof(RimLight), RimLight, RimLightMode);
+            AddMode(modes, nameof(ShadingParameter), ShadingParameter, ShadingParameterMode);
+            AddMode(modes, nameof(SpringBone), SpringBone, SpringBoneMode);
+            return modes;
+        }
         /// <summary>
         /// The ten positional parameters alternate between object and string, so passing a Mode
         /// string where a group object belongs fails to compile, while swapping two Mode strings
@@ -56,5 +73,20 @@
             this.SpringBone = SpringBone;
             this.SpringBoneMode = SpringBoneMode;
         }
+        /// <summary>
+        /// Appends one group to the listing, but only when both halves of the pair are present.
+        /// </summary>
+        private static void AddMode(
+            List<KeyValuePair<string, string>> modes,
+            string groupName,
+            object groupMessages,
+            string mode)
+        {
+            if (groupMessages == null || string.IsNullOrEmpty(mode))
+            {
+                return;
+            }
+            modes.Add(new KeyValuePair<string, string>(groupName, mode));
+        }
     }
 }
